The OK and Cancel buttons on the colour picker form do nothing. Clicking them does not close the dialog. Enter and Escape are not mapped to them. Cancel does not undo changes to the working colour either.

The form should behave like a normal modal colour dialog. OK or Enter closes it and keeps the chosen colour as the accepted one. Cancel or Escape closes it and puts back the last accepted colour.

Today InitializeComponent gives the Cancel and OK buttons only a location, name, size, tab index, text and UseVisualStyleBackColor. They have no DialogResult and no Click handler. The form sets neither AcceptButton nor CancelButton. When the form is shown with ShowDialog, clicking either button leaves it open, and Enter or Escape do nothing. The form owns two native three-float buffers. m_pCol holds the colour being edited and m_pOldCol holds the previous one. No code in the form moves values between them, so Cancel can never undo what was done to m_pCol.

The closing part is plain WinForms. I give OK a DialogResult of OK and Cancel a DialogResult of Cancel. Then I make OK the form's AcceptButton and Cancel its CancelButton. I set these right after the two buttons are configured, so everything about them stays together. For the colour, I add one Click handler per button. The OK handler copies the three floats of m_pCol into m_pOldCol, so the accepted colour becomes the new baseline. The Cancel handler copies m_pOldCol back into m_pCol. Escape and Enter go through PerformClick, so they run the same handlers as mouse clicks.

I could instead handle FormClosing and branch on DialogResult. But with Show rather than ShowDialog, the buttons' DialogResult does not close the form at all. Click handlers keep the commit and revert tied to the buttons the user pressed, however the form is shown. The title-bar close box stays as it is and reverts nothing. That is an existing gap I leave alone here.

Both handlers check that m_pCol and m_pOldCol are non-null before copying. ReleaseResources sets the pointers to null after freeing them, so a click arriving during teardown must not touch freed memory. m_pOldCol starts zeroed by calloc. Unless the owner, probably through m_pColorPickerDlg, fills it when the dialog opens, a Cancel before any OK restores black. A test should pin three cases:
- OK followed by Cancel returns the colour accepted at OK.
- Cancel with both buffers equal leaves m_pCol unchanged.
- Escape and Enter produce the same DialogResult as the buttons.
Making OK the AcceptButton also means Enter inside one of the NumericUpDown edits now accepts the dialog. That is the usual dialog convention, but it is worth checking that the edit commits its value first.

Two examples. Suppose m_pOldCol holds 0.5, 0.5, 0.5 and the user drags m_pCol to 1.0, 0.0, 0.0. Today pressing Cancel leaves m_pCol at 1.0, 0.0, 0.0 and the form stays open. After the change Cancel sets m_pCol back to 0.5, 0.5, 0.5 and the form closes with DialogResult.Cancel. If the user presses OK instead, m_pOldCol becomes 1.0, 0.0, 0.0 and the form closes with DialogResult.OK. A later Cancel then reverts to red rather than grey.

@@ -44,6 +44,28 @@
             if (m_pOldCol != null) {
                 Module1.free(m_pOldCol);
                 m_pOldCol = null;
+            }
+        }
+        /// <summary>
+        /// Cancel puts the last accepted colour back into the working buffer.
+        /// </summary>
+        private unsafe void OnCancelClick(object sender, EventArgs e)
+        {
+            if (m_pCol != null && m_pOldCol != null) {
+                for (int i = 0; i < 3; i++) {
+                    m_pCol[i] = m_pOldCol[i];
+                }
+            }
+        }
+        /// <summary>
+        /// OK makes the working colour the accepted one, so a later Cancel reverts to it.
+        /// </summary>
+        private unsafe void OnOKClick(object sender, EventArgs e)
+        {
+            if (m_pCol != null && m_pOldCol != null) {
+                for (int i = 0; i < 3; i++) {
+                    m_pOldCol[i] = m_pCol[i];
+                }
             }
         }
         private void InitializeComponent()
@@ -86,6 +108,8 @@
             this.Cancel.TabIndex = 29;
             this.Cancel.Text = "Cancel";
             this.Cancel.UseVisualStyleBackColor = true;
+            this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Cancel.Click += new System.EventHandler(this.OnCancelClick);
 
             this.OK.Location = new System.Drawing.Point(46, 411);
             this.OK.Name = "OK";
@@ -93,6 +117,11 @@
             this.OK.TabIndex = 30;
             this.OK.Text = "OK";
             this.OK.UseVisualStyleBackColor = true;
+            this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.OK.Click += new System.EventHandler(this.OnOKClick);
+
+            this.AcceptButton = this.OK;
+            this.CancelButton = this.Cancel;
 
             this.label5.AutoSize = true;
             this.label5.Location = new System.Drawing.Point(9, 286);
